When monthly coach task assignments are saved, the table sent to the database is described twice: once as a list of columns and once as a list of values matched to it purely by position. The coach's employee id and the creating user's id are both long columns, so a slip in the order would compile, run and store the wrong person against an assignment. Please rework this part of the save so that each column and the value that fills it are stated together. The data sent, the result returned and the failures callers see should stay as they are.

The save method in its present form builds a `DataTable` by hand. It adds seven columns, `Id`, `DoctorEmployeeId`, `AssignedTaskYear`, `AssignedTaskMonth`, `AssignedTask`, `IsObsolete` and `CreatedUserId`, and then loops over the models and calls `Rows.Add` with seven values. Nothing ties the two sequences together except their order, and the comment above the columns says so openly: the values are matched by position.

That matters because the compiler gives no help. `Rows.Add` takes an array of objects, so any value is accepted in any slot, and the only check is whether it converts to the column type when the row is built. Between a `bool` and a `long` a mix-up may still convert, and between two columns of the same type it always does. `DoctorEmployeeId` and `CreatedUserId` are both `typeof(long)`, and `AssignedTaskYear` and `AssignedTask` are both `typeof(short)`, so those are the pairs where a slip leaves no trace.

Take a model with no `Id`, coach 42, year 2024, month 5, task 12, not obsolete, created by user 7. The present lines produce the row DBNull, 42, 2024, 5, 12, false, 7, which is right. If somebody reorders the column declarations and puts `CreatedUserId` second without touching the loop, the value 42 lands in the user column and the remaining values shift against their columns. If they merely swap the two long columns, every value still fits, and the table says that coach 7 has the task and user 42 created it.

So today's output is correct, and what I want to fix is the shape that makes it easy to break. The natural remedy is one ordered declaration in which each entry holds the column name, its type and the way its value is read from the model. `_taskAssignmentColumns` is that declaration, and both the columns and the rows are derived from it. Swapping two entries then moves the name, type and value together, so a value cannot end up under another column's name through reordering.

I consider filling rows by column name instead, with something like `row["CreatedUserId"] = ...`. That removes the positional match, but each name is then written twice as a string, and a mistyped one is found only at run time. It also treats nulls differently. Assigning a plain null to a value-type column through the row indexer throws, whereas `Rows.Add` with an array takes a null element as the column's default, which is DBNull here. I have not confirmed whether any of the model's properties other than `Id` can be null, so I keep `Rows.Add` with an array and avoid the question.

Deriving the columns from the model by reflection would be shorter still, but it is the wrong trade. The column names and order belong to an agreement with the database, and renaming a property on the model should not quietly alter what is sent. Streaming records rather than filling a `DataTable` is another possibility, but an empty sequence of records is rejected by the SQL client, while an empty `DataTable` is accepted as a parameter with no rows. I have no reason to take on that difference.

The `Id` column needs the most care, since it is the one value that is not simply copied. The present expression writes `DBNull.Value` when `Obj.Id == null` and the id otherwise, with a cast to `object` so that both branches agree. I carry the same expression into the `Id` entry. For the model above it gives DBNull, and for a model with `Id` 15 it gives 15, exactly as the loop does now.

Conversions do not change either. The values still arrive as boxed objects, and the `DataTable` still converts each to its declared type while the row is being added. If a property is wider than its column and holds something that does not fit, the same `ArgumentException` comes out of `Rows.Add`. It leaves from the new helper rather than from the loop in the method, but it still happens before anything is sent, and the helper catches nothing.

Two boundary cases deserve a look. An empty list gives a table with all seven columns and no rows, both now and afterwards, because the columns are added before the models are walked. A null list fails with a `NullReferenceException` at the `foreach` today, and it fails the same way in `BuildTaskAssignmentTable`, since that helper also goes straight into a `foreach`. I leave that alone, as the goal is not to change what the method accepts.

The table type's name currently sits as a literal in the `SqlParameter` initializer, far from the columns that have to match it. I move it to a constant, `_tWellnessCoachTaskAssignmentTableType`, beside the stored procedure names, in the same style, with a remark that points to the column declaration. The text of the name is unchanged, and so is the `@TaskAssignmentList` parameter. The SQL client sends a table parameter by ordinal, so the order of the entries must still follow the type in the database, and the comment on the array says that. This is the one positional agreement that C# code cannot remove.

The helper and the small `TaskAssignmentColumn` class stay private and nested. Nothing about them is useful outside this save, and a shared mapping facility would be a guess at needs nobody has stated. The class has three read-only properties, and the array is static because the declarations hold no state from any request. The lambdas read only the model they are given, so concurrent saves can share them safely.

Callers are unaffected. The Wellness controller awaits `BulkInsertUpdateWellnessCoachTaskAssignment` with its request and uses the integer it gets back, and the signature, the `@Result` output parameter and the final `Convert.ToInt32` all stay put. I also leave the `@Result` lookup by name as it is, because it is already a match by name and does not suffer from the problem at hand. The header comment gains a sentence saying where the columns and their values are declared, so that a reader starting at the top knows the place to look.

A test should pin down the pairing rather than the mechanics. The useful input is a model whose seven values are all different, so that any exchange shows up: `Id` 15, coach 42, year 2024, month 5, task 12, obsolete true, user 7. The table should carry the seven names in the present order, with the types int, long, short, byte, short, bool and long, and each value should be found under its own name. A second model without an `Id` should give DBNull in that column and leave the other six values untouched.

Since the helper is private, such a test probably has to go through the save itself against a database that has the table type, reading back the stored row. That is also the only way to check the order against the type's own definition. I do not widen the helper's access for the sake of a test, as the declaration is short enough to be reviewed by eye, which is a good part of what this rework is meant to achieve.

@@ -3,7 +3,8 @@
  * sWellness schema. The dropdown and list readers each run one procedure, log any exception and
  * return an empty list instead. BulkInsertUpdateWellnessCoachTaskAssignment packs every model into
  * a table-valued parameter, sends them in one call, lets exceptions reach the caller and returns
- * the procedure's @Result output.
+ * the procedure's @Result output. The columns of that table-valued parameter are declared in
+ * _taskAssignmentColumns, each together with the model value that fills it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,8 @@
         private const string _pBulkInsertUpdateWellnessCoachTaskAssignment = "[sWellness].[pBulkInsertUpdateWellnessCoachTaskAssignment]";
         private const string _pGetWellnessCoachTaskAssignmentList = "[sWellness].[pGetWellnessCoachTaskAssignmentList]";
         private const string _pGetWellnessCoachDropdownList = "[sWellness].[pGetWellnessCoachDropdownList]";
+        // Table type of the bulk save; _taskAssignmentColumns holds the columns sent for it.
+        private const string _tWellnessCoachTaskAssignmentTableType = "[sWellness].[tWellnessCoachTaskAssignmentTableType]";
         /// <summary>
         /// Returns the coach rows for one store location; an empty list means either no rows or a
         /// logged failure.
@@ -106,33 +109,37 @@
             }
             return wellnessCoachTaskAssignmentList;
         }
+        /// <summary>
+        /// The columns sent for the table type, each with its type and the model value that fills
+        /// it. The database matches them by position, so the order here must follow the table type.
+        /// </summary>
+        private static readonly TaskAssignmentColumn[] _taskAssignmentColumns =
+        {
+            // A model without an Id is written as DBNull.Value in the Id column of the table
+            // sent to the procedure.
+            new TaskAssignmentColumn("Id", typeof(int), model => model.Id == null ? (object)DBNull.Value : model.Id),
+            new TaskAssignmentColumn("DoctorEmployeeId", typeof(long), model => model.DoctorEmployeeId),
+            new TaskAssignmentColumn("AssignedTaskYear", typeof(short), model => model.AssignedTaskYear),
+            new TaskAssignmentColumn("AssignedTaskMonth", typeof(byte), model => model.AssignedTaskMonth),
+            new TaskAssignmentColumn("AssignedTask", typeof(short), model => model.AssignedTask),
+            new TaskAssignmentColumn("IsObsolete", typeof(bool), model => model.IsObsolete),
+            new TaskAssignmentColumn("CreatedUserId", typeof(long), model => model.CreatedUserId)
+        };
+        /// <summary>
+        /// Sends all the given assignments to the procedure in one call and returns its @Result
+        /// output.
+        /// </summary>
         public async Task<int> BulkInsertUpdateWellnessCoachTaskAssignment(List<WellnessCoachTaskAssignmentModel> requestParam)
         {
             // The output parameter is kept in this list so its value can be read back by name
             // after the call completes.
             var parameters = new List<SqlParameter> { new SqlParameter { ParameterName = "@Result", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output } };
-            // Column order and types here must line up with the values passed to Rows.Add below,
-            // which are matched by position.
-            DataTable taskAssignmentList = new DataTable();
-            taskAssignmentList.Columns.Add("Id", typeof(int));
-            taskAssignmentList.Columns.Add("DoctorEmployeeId", typeof(long));
-            taskAssignmentList.Columns.Add("AssignedTaskYear", typeof(short));
-            taskAssignmentList.Columns.Add("AssignedTaskMonth", typeof(byte));
-            taskAssignmentList.Columns.Add("AssignedTask", typeof(short));
-            taskAssignmentList.Columns.Add("IsObsolete", typeof(bool));
-            taskAssignmentList.Columns.Add("CreatedUserId", typeof(long));
-            foreach (var Obj in requestParam)
-            {
-                // A model without an Id is written as DBNull.Value in the Id column of the table
-                // sent to the procedure.
-                taskAssignmentList.Rows.Add(Obj.Id == null ? (object)DBNull.Value : Obj.Id, Obj.DoctorEmployeeId, Obj.AssignedTaskYear, Obj.AssignedTaskMonth,
-                    Obj.AssignedTask, Obj.IsObsolete, Obj.CreatedUserId);
-            }
+            DataTable taskAssignmentList = BuildTaskAssignmentTable(requestParam);
             // Structured with TypeName sends the DataTable as a table-valued parameter of the
             // named sWellness table type.
             SqlParameter tableparam = new SqlParameter("@TaskAssignmentList", SqlDbType.Structured)
             {
-                TypeName = "[sWellness].[tWellnessCoachTaskAssignmentTableType]",
+                TypeName = _tWellnessCoachTaskAssignmentTableType,
                 Value = taskAssignmentList
             };
             parameters.Add(tableparam);
@@ -150,6 +157,42 @@
             // value into the return value.
             return Convert.ToInt32(parameters.First(p => p.ParameterName == "@Result").Value);
         }
+        /// <summary>
+        /// Builds the table for the bulk save, with one row per model in list order. Columns and
+        /// row values both come from _taskAssignmentColumns, so they cannot drift apart.
+        /// </summary>
+        private static DataTable BuildTaskAssignmentTable(List<WellnessCoachTaskAssignmentModel> models)
+        {
+            DataTable table = new DataTable();
+            foreach (var column in _taskAssignmentColumns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+            foreach (var model in models)
+            {
+                // Rows.Add stores the column default for a null element, where setting a null
+                // through the row indexer would throw.
+                object[] values = _taskAssignmentColumns.Select(column => column.ReadValue(model)).ToArray();
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+        /// <summary>
+        /// One column of the bulk save table: its name, its type and how its value is read from a
+        /// model.
+        /// </summary>
+        private sealed class TaskAssignmentColumn
+        {
+            public TaskAssignmentColumn(string name, Type dataType, Func<WellnessCoachTaskAssignmentModel, object> readValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ReadValue = readValue;
+            }
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<WellnessCoachTaskAssignmentModel, object> ReadValue { get; }
+        }
     }
 
 
